The controller tests repeat the same two setup steps, opening a fresh store and setting its password with an empty hint, in four tests. The crib tests also repeat the same pair of assertions for every crib they try, once for authorization and once for export. Each new crib case or new test has to copy these lines, and it is easy to check one of the two crib paths and forget the other. The setup and the paired crib checks should each be written once. Every existing check must keep its exact expected value.

Four tests start the same way. They call OpenStore on a path, either a new one from NewStorePath or one they keep for reopening, and then call SetPassword with a password and an empty hint. CribChecksWithAPassword passes "secret1". CribChecksWithoutAPassword, BackupsAreSavedAndLoadedByANewController and BackupListSortsByTheClickedColumn pass an empty string. The two crib tests then assert CheckAuthorizationWithCrib and CheckExportWithCrib side by side for each crib. The test with a password does this for the real crib, for eighty zeros and for null. The test without one does it for null and for eighty zeros.

The repetition is the problem. The setup pair is noise in tests that are about sorting or persistence. The paired assertions are the real risk, because the contract under test is that every crib answers both questions. Nothing in the current shape enforces that. A new crib case could go through only one of the two checks, and that gap would be easy to miss in review.

I want one helper that opens a store and sets its password with an empty hint, and one helper that takes a controller, a crib and the two expected results and asserts both. The setup helper sits next to OpenStore and keeps its style. It is internal and static with a short summary, so the other test classes that already use OpenStore and NewStorePath can reach it too. The assertion helper is private, because only this class checks cribs in pairs.

I considered folding SetBlowfishContext into the setup helper for a non-empty password, since CribChecksWithAPassword calls it right after SetPassword. I decided against it. LegacyCribIsUpgradedWhenItsPasswordIsChecked sets the context only after CheckPassword has run, and CribChecksWithAPassword later switches the context to "secret2" on purpose. Setting the context is a step the tests sequence deliberately, so it stays explicit in the test. The setup helper does exactly what the four copies do today: OpenStore, then SetPassword(password, ""), and nothing else.

The assertion helper uses Assert.Equal with the expected bools instead of choosing between Assert.True and Assert.False. A call such as AssertCribChecks(controller, wrongCrib, false, false) fails under the same conditions as the two Assert.False lines it replaces. The expected values are parameters and not literals, so the assertion is exactly as strict as before. Every expected value carries over unchanged:
- with a password, the real crib gives true and true, the zeros give false and false, and null gives false and false;
- without a password, null gives true and true, and the zeros give true for authorization and false for export.
The comment above the no-password cases still describes them correctly.

Take the no-password test with the eighty-zero crib as an example. Today it asserts CheckAuthorizationWithCrib returns true and CheckExportWithCrib returns false. After the change, AssertCribChecks(controller, deviceCrib, true, false) asserts the same two calls against the same two values, in the same order. In CribChecksWithAPassword, OpenStoreWithPassword(NewStorePath(), "secret1") followed by SetBlowfishContext("secret1") leaves the controller in the same state as the three lines it replaces. So DeviceCrib still cuts the same 80 digits, and the CheckPasswordForCrib checks further down see the same context switch.

There are a few edge cases. Null is a legitimate crib and must pass through the helper untouched, so the crib parameter is a plain string with no guard. Persistence is unaffected: BackupsAreSavedAndLoadedByANewController still keeps its path, still opens the store through the helper, and still reopens it with OpenStore to read what AddItem wrote. The sorting test only loses its setup pair and still adds b, c and a before sorting.

Nothing outside the tests changes. OpenStore, NewStorePath and DeviceCrib keep their names and behaviour, so the conversion and network tests compile and behave as before. No check is dropped or loosened. The visible difference is that each crib now reads as one line naming its two expected outcomes, so a missing half of a pair stands out.

@@ -47,6 +47,25 @@
             return controller.GetActiveCribString().Substring(0, 80);
         }
 
+        /// <summary>
+        /// Opens a store on the given path and sets its password with an empty hint, as most tests
+        /// need before they act. An empty password leaves the store without one.
+        /// </summary>
+        internal static BackupController OpenStoreWithPassword(string path, string password)
+        {
+            BackupController controller = OpenStore(path);
+            controller.SetPassword(password, "");
+            return controller;
+        }
+
+        // A device crib is checked both for authorization and for export; the two results are
+        // asserted together so every crib a test tries goes through both checks.
+        private static void AssertCribChecks(BackupController controller, string crib, bool authorized, bool exportable)
+        {
+            Assert.Equal(authorized, controller.CheckAuthorizationWithCrib(crib));
+            Assert.Equal(exportable, controller.CheckExportWithCrib(crib));
+        }
+
         [Fact]
         public void PasswordIsSetCheckedAndKeptWithItsHint()
         {
@@ -120,19 +139,15 @@
         [Fact]
         public void CribChecksWithAPassword()
         {
-            BackupController controller = OpenStore(NewStorePath());
-            controller.SetPassword("secret1", "");
+            BackupController controller = OpenStoreWithPassword(NewStorePath(), "secret1");
             controller.SetBlowfishContext("secret1");
             string crib = DeviceCrib(controller);
             // Eighty zeros have the device crib's length but are not the store's crib.
             string wrongCrib = new string('0', 80);
 
-            Assert.True(controller.CheckAuthorizationWithCrib(crib));
-            Assert.True(controller.CheckExportWithCrib(crib));
-            Assert.False(controller.CheckAuthorizationWithCrib(wrongCrib));
-            Assert.False(controller.CheckExportWithCrib(wrongCrib));
-            Assert.False(controller.CheckAuthorizationWithCrib(null));
-            Assert.False(controller.CheckExportWithCrib(null));
+            AssertCribChecks(controller, crib, true, true);
+            AssertCribChecks(controller, wrongCrib, false, false);
+            AssertCribChecks(controller, null, false, false);
 
             // A password is checked against the crib it is given, not the store's.
             controller.SetBlowfishContext("secret2");
@@ -145,24 +160,20 @@
         [Fact]
         public void CribChecksWithoutAPassword()
         {
-            BackupController controller = OpenStore(NewStorePath());
-            controller.SetPassword("", "");
+            BackupController controller = OpenStoreWithPassword(NewStorePath(), "");
             string deviceCrib = new string('0', 80);
 
             // Without a password a null crib passes both checks and any crib passes authorization,
             // but export refuses a crib that is given.
-            Assert.True(controller.CheckAuthorizationWithCrib(null));
-            Assert.True(controller.CheckExportWithCrib(null));
-            Assert.True(controller.CheckAuthorizationWithCrib(deviceCrib));
-            Assert.False(controller.CheckExportWithCrib(deviceCrib));
+            AssertCribChecks(controller, null, true, true);
+            AssertCribChecks(controller, deviceCrib, true, false);
         }
 
         [Fact]
         public void BackupsAreSavedAndLoadedByANewController()
         {
             string path = NewStorePath();
-            BackupController controller = OpenStore(path);
-            controller.SetPassword("", "");
+            BackupController controller = OpenStoreWithPassword(path, "");
             int changes = 0;
             // ListChanged is counted to show that each AddItem raises it once.
             controller.BackupItemList.ListChanged += delegate { changes++; };
@@ -182,8 +193,7 @@
         [Fact]
         public void BackupListSortsByTheClickedColumn()
         {
-            BackupController controller = OpenStore(NewStorePath());
-            controller.SetPassword("", "");
+            BackupController controller = OpenStoreWithPassword(NewStorePath(), "");
             controller.AddItem(new BackupItem(DateTime.Now, "b", ""));
             controller.AddItem(new BackupItem(DateTime.Now, "c", ""));
             controller.AddItem(new BackupItem(DateTime.Now, "a", ""));
